The least-squares routines repeat the same work by hand. The array form of the two-parameter line fit has its own copy of the matrix setup and solve that the array-segment form also has, copying coefficients out of a solution is written twice, and the normal-equation fit picks its right-hand-side formula by power. A correction in one place is easily missed in another. Each step should exist once. Signatures, coefficient order and the fallback for a failed fit must stay. Last-digit rounding differences are acceptable from five terms upward, as is ArgumentNullException for null arrays in the line fit.

The matrix-based fitting routines here all do two jobs: build a matrix from points and solve it, and copy the solution into something the caller can use. Both jobs are spelled out more than once. None of the copies is wrong today, so this is about maintenance: whoever changes how a fit is built or solved has to find every copy, and nothing in the compiler helps with that.

The clearest case is the LinearFit overload that takes two double arrays. It allocates a two-column Matrix, fills column 0 with x and column 1 with 1.0, multiplies x.Inverse by y, and reads slope and offset from rows 0 and 1. The overload for ArraySegment<double> sizes its matrices from xIn.Count and yIn.Count and serves the same model. A whole array is just a segment with offset zero and a count equal to its length, so the array form can hand its inputs over and keep no body of its own.

I could go the other way and express both line fits through Fit with order 1. I decide against it because Fit returns the lowest power first, whereas the line fit places x in column 0 and the constant in column 1. Swapping the columns feeds the factorisation a different matrix, and the last digits of slope and offset could move. Delegating to the segment overload keeps the column order, so the line fit has no reason to give different numbers.

Take x = 1, 2, 3, 4 and y = 5, 7, 9, 11, which an existing test passes to the array form. Today the method builds four rows (1, 1), (2, 1), (3, 1), (4, 1) and solves for slope 2 and offset 3, up to rounding. Under the new lines the two arrays become segments with offset 0 and count 4, the same four rows should be built in the other overload, and the answer is again 2 and 3.

One edge does move. With a null xIn the array form fails today on xIn.Length with a NullReferenceException. The ArraySegment constructor checks its argument and throws ArgumentNullException instead. That is a clearer failure for what is a programming error either way, and I do not think it is worth a special check to imitate the old type. A caller that catches NullReferenceException around a fit would notice, which is why it has to be stated openly.

The comments in the array form carry real information: which column is which, that both inputs are expected to have the same length, and why an Inverse of a non-square matrix gives a least-squares answer. If the body goes, those remarks must not go with it. They belong in the segment overload, where the matrix is now built for both forms. The comment in Fit also points at LinearFit for the pseudo-inverse, so that reference should still lead to an explanation.

Next is the copying of coefficients. Fit allocates an array of order + 1 values and loops over answer[o, 0]. LeastSquaresFit loops over c[t, 0] into result after Solve. These are the same operation, taking the first column of a solution as an array. A small private method, FirstColumn, does it given the matrix and the number of entries. I pass the count explicitly because both callers already know it, and it keeps the length of the returned array tied to the requested model.

The largest piece is in LeastSquaresFit. One loop walks the points and accumulates powers of x into sums, using a running product z. Then, for every term t, a second loop walks all the points again and enters a switch on t. Cases 0 to 3 write out y times the right number of x factors, and the default case multiplies y by MathFunctions.FastPow. So the file has three ways of raising x to a power inside one method, and the switch is decided again for each point although t is fixed for the whole inner loop.

The right-hand side can use the same running-product idea as the sums. For each point I start yz at the y value, add it to b[t, 0], and multiply by xi before the next t. After that, the loop that fills the a matrix only copies sums into place, which is what its comment says it does. I could instead move the switch into a helper, but that would keep every special case alive and merely relocate it.

Numerically the low powers are safe. C# evaluates y * x * x * x from left to right, so case 3 computes ((y * x) * x) * x, and the running product performs those multiplications in that order. Each b[t, 0] still receives its contributions in point order, because the outer loop goes over i as before. For up to four terms the accumulated values are therefore the same, operation for operation. From the fifth term on, y * FastPow(x, t) groups the factors differently, so a final digit may differ; I accept that rather than keep a branch for it.

As an example, take two terms with x = 1, 2, 3 and y = 3, 5, 7. The present lines give b[0, 0] = 15 in the first pass and b[1, 0] = 3 + 10 + 21 = 34 in the second. The new loop handles the point (2, 5) by adding 5 to b[0, 0] and 10 to b[1, 0], and the totals are again 15 and 34. With sums of 3, 6 and 14 for powers 0, 1 and 2, the solution is 1 + 2x in both cases. The last multiplication of yz in each point is unused, which is harmless.

The pairing of the inputs matters when start is not zero. The offset for y already includes start, and x is read from its own lower bound, so x[i] goes with y[start + i]. The new loop reads arrayX[innerOffsetX + i] and arrayY[innerOffsetY + i] once each per point, with those offsets untouched. An empty x leaves both loops idle and sums[0] at zero, so the matrix is all zeros and the solve should fail into the fallback as it does now.

In the failure path, the present code sets every entry of result to zero and then sets result[1] to 1. If the whole conversion becomes one assignment inside the try block, an exception from Solve means that assignment never happens. The array result was created with is still there, and a fresh double array holds zeros, so the zeroing loop has nothing left to do. I want a comment saying this, since the reliance is easy to miss. The identity fallback itself stays exactly as it is.

Tests should pin the results rather than the structure. I would check that the array and segment line fits agree on the same points, including segments with different non-zero offsets, that Fit still returns a quadratic lowest power first, and that LeastSquaresFit recovers a known polynomial for two, four and five terms, the last within a tolerance. One case with a non-zero start and one with all x values equal to zero, expecting 0 and 1 for two terms, cover the pairing and the fallback. I would also check that FastPow probably has other users before anybody considers it dead.

@@ -61,21 +61,8 @@
         /// <param name="yIn">y data</param>
         public static void LinearFit(out double slope, out double offset, double[] xIn, double[] yIn)
         {
-            // The design matrix has one row per point: column 0 holds x (the slope) and column 1
-            // holds 1 (the offset). xIn and yIn are expected to have the same length.
-            var x = new Matrix(xIn.Length, 2);
-            var y = new Matrix(yIn.Length, 1);
-            for (int i = 0; i < xIn.Length; i++)
-            {
-                x[i, 0] = xIn[i];
-                x[i, 1] = 1.0;
-                y[i, 0] = yIn[i];
-            }
-            // With more rows than columns, Mapack's Inverse solves against the identity by QR, so
-            // x.Inverse * y is the least-squares solution rather than an exact inverse.
-            var answer = x.Inverse*y;
-            slope = answer[0, 0];
-            offset = answer[1, 0];
+            // The whole arrays are fitted as segments that start at index zero.
+            LinearFit(out slope, out offset, new ArraySegment<double>(xIn), new ArraySegment<double>(yIn));
         }
         /// <summary>Linear fit on array segment of xIn and yIn</summary>
         /// <param name="slope">slope</param>
@@ -84,6 +71,10 @@
         /// <param name="yIn">y array segment data</param>
         public static void LinearFit(out double slope, out double offset, ArraySegment<double> xIn, ArraySegment<double> yIn)
         {
+            // The design matrix has one row per point: column 0 holds x (the slope) and column 1
+            // holds 1 (the offset). xIn and yIn are expected to have the same length.
+            // With more rows than columns, Mapack's Inverse solves against the identity by QR, so
+            // x.Inverse * y below is the least-squares solution rather than an exact inverse.
             var x = new Matrix(xIn.Count, 2);
             var y = new Matrix(yIn.Count, 1);
             for (int i = 0; i < xIn.Count; i++)
@@ -128,11 +119,19 @@
             }
             // For a non-square matrix this is the QR least-squares pseudo-inverse, as in
             // LinearFit.
-            var answer = x.Inverse*y;
-            var ans = new double[order + 1];
-            for (int o=0; o <= order; o++ )
-                ans[o] = answer[o, 0];
-            return ans;
+            return FirstColumn(x.Inverse*y, order + 1);
+        }
+
+        /// <summary>Copy the first column of a solution matrix into an array</summary>
+        /// <param name="solution">Solution matrix with one coefficient per row</param>
+        /// <param name="count">Number of coefficients to copy</param>
+        /// <returns>Coefficients in row order</returns>
+        private static double[] FirstColumn(Matrix solution, int count)
+        {
+            var coefficients = new double[count];
+            for (int i = 0; i < count; i++)
+                coefficients[i] = solution[i, 0];
+            return coefficients;
         }
 
         /// <summary>Parabolic fit through three equally spaced points</summary>
@@ -214,16 +213,25 @@
             // x[i] pairs with y[start + i].
             int innerOffsetY = y.InnerLowerBound+start;
 
-            // compute the sums of x[i]^n;
+            // compute the sums of x[i]^n and of y[i]*x[i]^n
             for (int i = 0; i < x.Length; i++)
             {
+                double xi = arrayX[innerOffsetX + i];
                 double z = 1;
                 // Powers x^1 upward accumulate into sums[t]. The normal matrix uses sums up to
                 // index 2 * terms - 2.
                 for (int t = 1; t < 2 * terms; t++)
                 {
-                    z = z * arrayX[innerOffsetX + i];
+                    z = z * xi;
                     sums[t] += z;
+                }
+                // The right-hand side is b[t] = Σ y·x^t, built by repeated multiplication in the
+                // same way as the sums.
+                double yz = arrayY[innerOffsetY + i];
+                for (int t = 0; t < terms; t++)
+                {
+                    b[t, 0] += yz;
+                    yz = yz * xi;
                 }
             }
             // The zeroth power sum is the point count. It is set after the loop because the loop
@@ -234,47 +242,17 @@
             {
                 for (int s = 0; s < terms; s++)
                     a[t, s] = sums[t+s];
-                for (int i = 0; i < x.Length; i++)
-                {
-                    // The right-hand side is b[t] = Σ y·x^t. Low powers are multiplied out
-                    // directly, and higher ones go through FastPow.
-                    switch (t)
-                    {
-                        case 0:
-                            b[t, 0] += arrayY[innerOffsetY + i];
-                            break;
-                        case 1:
-                            b[t, 0] += arrayY[innerOffsetY + i] * arrayX[innerOffsetX + i];
-                            break;
-                        case 2:
-                            b[t, 0] += arrayY[innerOffsetY + i] * arrayX[innerOffsetX + i] * arrayX[innerOffsetX + i];
-                            break;
-                        case 3:
-                            b[t, 0] += arrayY[innerOffsetY + i] * arrayX[innerOffsetX + i] * arrayX[innerOffsetX + i] * arrayX[innerOffsetX + i];
-                            break;
-                        default:
-                            b[t, 0] += arrayY[innerOffsetY + i] * MathFunctions.FastPow(arrayX[innerOffsetX + i], t);
-                            break;
-                    }
-                }
             }
             try
             {
                 // Solve throws when the matrix is singular, for example when there are fewer
                 // distinct x values than terms. That case falls through to the fallback below.
-                Matrix c = a.Solve(b);
-
-                //load c matrix into the result array
-                for (int t = 0; t < terms; t++)
-                {
-                    result[t] = c[t, 0];
-                }
+                result = FirstColumn(a.Solve(b), terms);
             }
             catch (Exception)
             {
-                //ensure that every term has been set to zero
-                for (int t = 0; t < terms; t++)
-                    result[t] = 0.0;
+                // The assignment above did not happen, so result still holds the zeros it was
+                // created with.
                 // The fallback is the identity line y = x: every coefficient is zero except the
                 // linear one.
                 result[1] = 1;
